A BCD field can declare how many decimals it has through Size, but assignment ignores that. Put 12.3456 into a field with Size 2 and all four decimals go into the record buffer, so the dataset can hold an amount its column is not meant to carry, and totals can drift from what is shown. We want a per-field choice to bring assigned values to Size decimals: ties to even, ties away from zero, or simply cut off. The MinValue/MaxValue check should judge the resulting value. Fields that do not ask for this must behave exactly as today.

Every setter in this class that stores a number comes down to SetAsCurrency. It takes a Currency, compares it with FMinValue and FMaxValue when FHasRange is set, and then writes the 8 bytes back. Nothing on that path looks at Size. A Currency is a count of ten-thousandths, so whatever the caller supplies within four decimals goes through as it is, no matter how few decimals the field is declared with.

That matters because fields with a smaller Size are normal. A payments field in the engine tests is created with Size 2 and Precision 10, which is the usual shape for an amount. If a computed share of 12.3456 is assigned to a field like that, the buffer holds 12.3456. A later sum over the records then works with decimals the column was never meant to have, and the server probably applies its own rounding when the row is posted.

Callers could round before every assignment, but then the rule is repeated wherever a value is set, and the float, integer and BCD setters each offer another way to miss it. The field already knows its Size and already owns the one method those setters share, so the rule belongs there.

It has to be a choice, not new default behaviour. Programs may rely today on a field keeping four decimals whatever Size says, and silently changing what they store would be worse than the gap itself. So I add a SizeRounding property whose first value, srNone, returns the incoming value untouched before any arithmetic happens. Marking that value as the default also means the designer probably has no reason to write the property out for existing fields.

A plain on/off switch would be smaller, but rounding money has no single right answer. Some ledgers want ties to go to the even digit so that errors balance over many rows, others want ties away from zero because that is what people do on paper, and some rules simply cut the extra digits. These are three short branches over the same remainder, so one enumeration with srHalfEven, srHalfAway and srTruncate costs little more than a boolean and avoids a second property later.

I do the arithmetic on the scaled integer instead of going through double. A step of 100 ten-thousandths is exactly one hundredth, so the remainder is exact and a tie is really a tie. In double, 0.135 is not exactly representable, and the tie rules would depend on noise in the last bit. ToOACurrency and FromOACurrency already give me the integer in both directions.

Take 12.3456 at Size 2 with no limits set. Under the present lines SetAsCurrency passes it on unchanged. With srHalfEven or srHalfAway the scaled value 123456 leaves a remainder of 56 against a step of 100, twice that is 112, so the result moves up to 123500, which is 12.35. With srTruncate it stays at 123400, or 12.34. With srNone it is still 12.3456.

Ties and signs deserve the same care. The value 0.125 scales to 1250 with remainder 50, exactly half a step. The part already kept is 12 hundredths, which is even, so srHalfEven gives 0.12, while srHalfAway gives 0.13. For -0.125 the remainder is -50, because the remainder operator keeps the sign of the dividend. Subtracting it therefore cuts towards zero, and the step has to be applied in the direction of that sign, giving -0.12 and -0.13 respectively.

The order against the range check is the part most easily got wrong. I round first, so the limits are tested against the value that will be stored. With MinValue 0 and MaxValue 100, the value 100.004 triggers RangeError today; at Size 2 with either nearest mode it becomes 100 and is accepted. Checking first would leave the opposite hole: with a MaxValue of 99.995, the value 99.995 passes, and rounding ties away from zero afterwards would store 100, above the limit. A consequence is that RangeError is handed the rounded number when a mode is active.

Size can lie outside the four decimals a Currency has. From 4 upwards the step stays at 1, the remainder is always zero and the value comes back as it went in, which is right because there is nothing finer to remove. I do not want to depend on negative sizes being refused elsewhere, so the loop that builds the step stops at 10000, and a negative Size acts like 0, meaning whole units.

Rounding away from zero can also leave the Currency range at its very end. At Size 0 the largest scaled value, 9223372036854775807, would have to move up to a number a 64-bit integer cannot hold. I make that addition checked, so such an assignment fails with an overflow error instead of wrapping to a large negative amount. Nobody should meet it with real money, but a wrapped sign would be a terrible way to find out.

One limitation remains with floats. SetAsFloat converts to Currency before calling SetAsCurrency, so the value has at most four decimals when it gets rounded. If that conversion rounds to nearest, as it probably does, 1.00499 arrives as 1.005 and srHalfAway yields 1.01, although rounding the double directly would give 1.00. Avoiding this would need a separate rounding path for each source type, which I think is out of proportion here. I say so in the comment above that call, where the shared range check is already described.

The setter for the new property can be plain. It has no bearing on values already in the buffer, only on later assignments, so I see no need to send a property change notification or to insist on a closed dataset. TIBBCDField derives from this class and inherits the property. The file that declares it also contains a SetAsString override, so whether strings assigned there reach SetAsCurrency still has to be checked before anyone promises the option for that field type.

Tests should pin the default first: at Size 2, an assigned 12.3456 reads back as 12.3456 when SizeRounding is not set. Then each mode needs 0.125, 0.135 and their negatives, since 0.135 is the case where ties to even move to 0.14 and the sign handling shows. I would add 100.004 against a maximum of 100, 99.995 against a maximum of 99.995, one assignment through the float setter, and Size 0 and Size 4 to hold both ends of the step calculation.

@@ -2,7 +2,8 @@
  * Stores a currency value as an 8-byte scaled integer in the record buffer and converts it to and
  * from BCD, float, integer, string and variant forms. The getters shown read through GetValue,
  * which loads those 8 bytes into a Currency. The setters shown write through SetAsCurrency, which
- * checks the optional MinValue/MaxValue range and writes the 8 bytes back. GetText picks either a
+ * brings the value to Size decimals if SizeRounding asks for it, checks the optional
+ * MinValue/MaxValue range and writes the 8 bytes back. GetText picks either a
  * format string or a built-in float format, depending on whether the text is for display or
  * editing. Precision is clamped to 0..32 and may change only while the dataset is inactive; the
  * nested factory rejects sizes above 32.
@@ -21,7 +22,23 @@
 using Unit = Elrevia.Vcl.Db.Unit;
 
 namespace Elrevia.Vcl.Db {
+  /// <summary>
+  /// What a TBCDField does, on assignment, with decimals beyond its Size.
+  /// </summary>
+  public enum TBCDSizeRounding {
+    // Keeps all four decimals of a Currency, whatever Size says.
+    srNone,
+    // Rounds to nearest, ties to the even digit: at Size 2, 0.125 gives 0.12.
+    srHalfEven,
+    // Rounds to nearest, ties away from zero: at Size 2, 0.125 gives 0.13.
+    srHalfAway,
+    // Cuts the extra decimals off: at Size 2, 0.129 gives 0.12.
+    srTruncate
+  }
+
   public partial class TBCDField : TNumericField {
+    private TBCDSizeRounding FSizeRounding = TBCDSizeRounding.srNone;
+
     /// <summary>
     /// Notifies only when the flag actually flips, so assigning the same value again does nothing.
     /// </summary>
@@ -33,6 +50,13 @@
     }
 
     /// <summary>
+    /// Affects later assignments only; a value already in the record buffer stays as it is.
+    /// </summary>
+    internal void SetSizeRounding(TBCDSizeRounding Value) {
+      this.FSizeRounding = Value;
+    }
+
+    /// <summary>
     /// Both bound setters recompute FHasRange, so the next SetAsCurrency uses the new limits.
     /// </summary>
     internal void SetMaxValue(
@@ -74,6 +98,46 @@
     /// </summary>
     internal void UpdateCheckRange() {
       this.FHasRange = this.FMinValue != (Currency)0 || this.FMaxValue != (Currency)0;
+    }
+
+    /// <summary>
+    /// Works on the scaled integer, so ties are exact. Size 2 gives a step of 100, which is 0.01;
+    /// Size 4 or more gives a step of 1 and leaves the value alone.
+    /// </summary>
+    private Currency RoundToSize(Currency Value) {
+      if (this.FSizeRounding == TBCDSizeRounding.srNone) {
+        return Value;
+      }
+      // The step never exceeds one whole unit, so a negative Size acts like 0.
+      long Step = 1;
+      for (int Decimals = this.Size; Decimals < 4 && Step < 10000; Decimals++) {
+        Step *= 10;
+      }
+      long Scaled = Value.ToOACurrency();
+      long Rest = Scaled % Step;
+      if (Rest == 0) {
+        return Value;
+      }
+      // Rest has the sign of Scaled, so subtracting it cuts towards zero.
+      long result = Scaled - Rest;
+      long TwiceRest = (Rest < 0 ? -Rest : Rest) * 2;
+      bool AwayFromZero;
+      switch (this.FSizeRounding) {
+        case TBCDSizeRounding.srHalfEven:
+          AwayFromZero = TwiceRest > Step || (TwiceRest == Step && result / Step % 2 != 0);
+          break;
+        case TBCDSizeRounding.srHalfAway:
+          AwayFromZero = TwiceRest >= Step;
+          break;
+        default:
+          AwayFromZero = false;
+          break;
+      }
+      if (AwayFromZero) {
+        // At the very end of the Currency range this fails instead of wrapping around.
+        result = checked(result + (Rest < 0 ? -Step : Step));
+      }
+      return Currency.FromOACurrency(result);
     }
 
     protected internal override void CopyData(
@@ -239,6 +303,8 @@
 
     protected internal override void SetAsCurrency(
       Currency Value) {
+      // Rounding comes first, so the limits are tested against the value that gets stored.
+      Value = this.RoundToSize(Value);
       // RangeError is called before the buffer is written. For example, with Min 0 and Max 100,
       // 150 triggers it.
       if (this.FHasRange && (Value < this.FMinValue || Value > this.FMaxValue)) {
@@ -256,8 +322,9 @@
     }
 
     protected internal override void SetAsFloat(double Value) {
-      // The float, integer and BCD setters all go through SetAsCurrency and so share its range
-      // check.
+      // The float, integer and BCD setters all go through SetAsCurrency and so share its rounding
+      // and range check. The value is already a Currency, with at most four decimals, by the time
+      // SizeRounding applies.
       this.SetAsCurrency((Currency)Value);
     }
 
@@ -364,6 +431,20 @@
       }
     }
 
+    /// <summary>
+    /// How assigned values are brought to Size decimals. With srNone, Size has no effect on them.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(TBCDSizeRounding.srNone)]
+    public TBCDSizeRounding SizeRounding {
+      get {
+        return this.FSizeRounding;
+      }
+      set {
+        this.SetSizeRounding(value);
+      }
+    }
+
     static TBCDField() {
       // Forces the Db unit's class constructor to run before this class is used.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
